The type colours on cell 0 of the student grids carry no explanation. Nothing in the grid says which colour stands for which 单项 service or 全程 school type. The same colour means different things in the two groups. When several keywords match, only the last one's colour shows, so the others are lost. A row that no longer matches any keyword also keeps its old colour, which then misleads. Users need to read a row's type from the grid itself. Stale type colours should go away, and colours set for other reasons must stay untouched.

Today school_type_check is the single place that decides the colour of cell 0 for every student grid. It reads 服务类型 and takes one of two branches. If the text contains 单项, it runs eight separate keyword tests on 服务类型. Otherwise, if it contains 全程, it runs six tests on 院校类型. Each test that succeeds overwrites Style.BackColor, so the last match wins. Nothing is written when no test succeeds, and the comment at the top of the method says so plainly: such a row keeps the colour it already had.

That leaves three weaknesses, and all of them come from what this method does. First, the colours are only meaningful to someone who has learned them by heart. The 全程 branch reuses the 单项 palette with different meanings: (243,80,126) is 整体规划 in one group and 公立大学 in the other, and (155,185,91) is 三证 in one and 工程师 in the other. Second, the last-wins rule throws information away. "单项文书三证" ends up cyan for 文书, and nothing tells the user it also includes 三证. Third, a row whose type changes keeps its old colour. If a row already painted for 文书 is refreshed in place and its service type no longer contains any keyword, the cyan stays. The row-refresh path after assigning a teacher probably updates rows in place, so this can really happen.

What I want is a tooltip on cell 0 that names every keyword found, prefixed with the group. I also want a legend in the tooltip of column 0's header, and a reset of stale palette colours. Tooltips belong to DataGridView cells, and header cells have them too. They need no new controls on the form, and they appear on hover in every grid that routes its RowPrePaint through this method. That covers the unsigned, signed, interview, px and dx grids.

To build a legend and a tooltip from the same facts, the keyword and colour pairs have to exist as data rather than as fourteen hand-written if blocks. So I describe each palette as an ordered array of a small nested class, type_color, holding the keyword, the colour and a colour name for the legend. The 单项 array keeps the exact order of the current tests: 整体规划, 三证, 文书, 住房证明, 面培, 递签, 双认证, 申根签证. The 全程 array keeps 公立大学, 高商, 工程师, 技术, 政治学院, 艺术. The RGB values are copied unchanged. Looping over an array in that order and remembering the last match reproduces the current last-wins colour exactly, so no row that is coloured today changes colour.

Another option would be to keep the if chains and add a tooltip line inside each one. That would double the repetition, and the legend would still have to restate every keyword and colour by hand, so the two could drift apart. The table keeps the colour, the tooltip and the legend in one place.

The branch logic stays as it is. 服务类型 is read once, and if it contains 单项 the 单项 palette is matched against that same text. Only if it does not contain 单项 and does contain 全程 is 院校类型 read and matched against the 全程 palette. A row containing both words is therefore still treated as 单项. 院校类型 is still read only for 全程 rows, so a grid lacking that column fails only on those rows, as it does now. The exceptions themselves are unchanged: a null Value still throws from ToString inside the try, and the catch still shows the message box.

The tooltip text is the group prefix, 单项： or 全程：, followed by the matched keywords in palette order joined with 、. For "单项文书三证" the current code paints cell 0 (101,209,205) and sets no tooltip. The new code paints the same (101,209,205), because 文书 comes after 三证 in the array, and sets the tooltip to 单项：三证、文书. For a 全程 row whose 院校类型 is "公立大学高商", the cell is (101,209,205) both before and after, and the new tooltip reads 全程：公立大学、高商.

The reset needs care. Other code may well colour cell 0 or give it a tooltip for its own reasons, and I do not want to wipe those out. The unsigned grid's handler already solves the same problem for cell 2: it clears the colour only when it is the exact highlight colour it set itself. I follow that pattern. When nothing matches, BackColor is reset to Color.Empty only if it equals one of the palette colours, which the helper is_type_color checks. The tooltip is cleared only if it starts with one of the two prefixes. Take a row painted cyan for 文书 whose 服务类型 then becomes "单项翻译". Under the current code it stays cyan. Under the new code it loses the cyan and the 单项：文书 tooltip. A row that never matched and carries some unrelated colour keeps it.

The same reset also applies to a 全程 row whose 院校类型 matches nothing, and to rows that are neither 单项 nor 全程. On freshly loaded rows this changes nothing, because they start with Color.Empty and no tooltip. Colour values compare by their ARGB and state, and a palette colour stored in the cell style is the same Color value that the array holds, so the equality test works as it does in the cell 2 code.

The legend is a fixed string: the 单项 heading with each keyword and colour name, then the 全程 heading with its entries, then a closing line explaining that the last keyword in the table decides the colour. Building it on every row paint would be wasteful, so a static readonly field initialises it from build_type_legend. Static field initialisers within one file run in textual order, so that field has to be declared after the two palette arrays. I put it directly below them with a comment saying so. The header tooltip is assigned only when it differs, and cell tooltips are assigned only when the text changes. This keeps the property setters from firing on every paint. BackColor is still assigned unconditionally on a match, just as the current code does.

Several comments become false and need mending. The file header says the method colours the first cell from the two columns; it should also mention the tooltip and legend. The method's opening comment about unmatched rows keeping their colour is now wrong. The comment describing separate ifs and the green-then-cyan overwrite no longer matches the loop, so the explanation moves beside the loop and uses the same example. The comments on the one-line RowPrePaint handlers remain true, and the catch comment is unchanged.

Nothing public changes. school_type_check keeps its signature, and the new members are all private or private static. None of the static fields other classes assign are touched, and no query text or stored data is involved. The names type_color, danxiang_colors, quancheng_colors and the tip constants are new to this partial class. I still have to check that the other parts of main do not already declare members with those names.

A test should pin down several cases. "单项文书三证" gives (101,209,205) with the tooltip 单项：三证、文书. "单项整体规划" gives (243,80,126) with 单项：整体规划. A 全程 row with "公立大学高商" gives (101,209,205) with 全程：公立大学、高商. A cell that already holds a palette colour and then matches nothing ends at Color.Empty with an empty tooltip. A cell with a non-palette colour, such as (243,135,135), and an unrelated tooltip keeps both. Finally, the column 0 header tooltip lists all fourteen keywords in palette order.

@@ -5,7 +5,8 @@
  * ShowDialog, so the values must be set first. Grid contents come from the static base query
  * mysql, optionally extended or replaced, and sent with mysql_px to dataGridView1_chaxun. Every
  * grid's RowPrePaint handler calls school_type_check, which colours the first cell from the 服务类型
- * and 院校类型 columns.
+ * and 院校类型 columns, names the matched keywords in that cell's tooltip and puts the colour legend
+ * in the tooltip of the first column's header.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,58 @@
         public static int wabl_zhuangtai = -1;
         public static string[] columns_name = new string[] { "首次联系", "材料指导", "考试预约", "文书拟制", "院校申请", "面签/试培训", "EEF提交" };
 
+        /// <summary>
+        /// One entry of the type palette: the keyword looked for, the colour cell 0 gets when it
+        /// is found, and the colour's name as the legend shows it.
+        /// </summary>
+        private class type_color
+        {
+            public string keyword;
+            public System.Drawing.Color color;
+            public string color_name;
+            public type_color(string keyword, System.Drawing.Color color, string color_name)
+            {
+                this.keyword = keyword;
+                this.color = color;
+                this.color_name = color_name;
+            }
+        }
+
+        /// <summary>
+        /// The 单项 palette is matched against 服务类型 and the 全程 palette against 院校类型. Each is
+        /// tested in the order listed, and the last keyword found gives the colour.
+        /// </summary>
+        private static readonly type_color[] danxiang_colors = new type_color[] {
+            new type_color("整体规划", System.Drawing.Color.FromArgb(243, 80, 126), "玫红"),
+            new type_color("三证", System.Drawing.Color.FromArgb(155, 185, 91), "绿"),
+            new type_color("文书", System.Drawing.Color.FromArgb(101, 209, 205), "青"),
+            new type_color("住房证明", System.Drawing.Color.FromArgb(112, 123, 225), "蓝"),
+            new type_color("面培", System.Drawing.Color.FromArgb(241, 241, 115), "黄"),
+            new type_color("递签", System.Drawing.Color.FromArgb(222, 152, 84), "橙"),
+            new type_color("双认证", System.Drawing.Color.FromArgb(195, 104, 249), "紫"),
+            new type_color("申根签证", System.Drawing.Color.FromArgb(82, 200, 160), "青绿")
+        };
+        private static readonly type_color[] quancheng_colors = new type_color[] {
+            new type_color("公立大学", System.Drawing.Color.FromArgb(243, 80, 126), "玫红"),
+            new type_color("高商", System.Drawing.Color.FromArgb(101, 209, 205), "青"),
+            new type_color("工程师", System.Drawing.Color.FromArgb(155, 185, 91), "绿"),
+            new type_color("技术", System.Drawing.Color.FromArgb(112, 123, 225), "蓝"),
+            new type_color("政治学院", System.Drawing.Color.FromArgb(241, 241, 115), "黄"),
+            new type_color("艺术", System.Drawing.Color.FromArgb(195, 104, 249), "紫")
+        };
+        private const string danxiang_tip = "单项：";
+        private const string quancheng_tip = "全程：";
+        /// <summary>
+        /// Built once from the two palettes, so it has to stay declared below them.
+        /// </summary>
+        private static readonly string type_legend = build_type_legend();
+
         //************检查学生的提交类型***************
         public void school_type_check(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // Shared RowPrePaint logic: only cell 0 of the row being painted is coloured, and any
-            // row whose text matches no keyword keeps the colour it already had.
+            // Shared RowPrePaint logic: only cell 0 of the row being painted is coloured. Its
+            // tooltip names the keywords found, a row matching no keyword loses a palette colour
+            // left from before, and the header of column 0 carries the colour legend.
             DataGridView dgView = ((DataGridView)sender);
 
             // Returning here when RowIndex is past the last row keeps the Rows indexer below from
@@ -99,77 +147,72 @@
             {
 
                 // The service type and the school type are read by column name, since the
-                // unsigned list orders its columns differently.
-                if (dr.Cells["服务类型"].Value.ToString().Contains("单项"))
+                // unsigned list orders its columns differently. A 单项 row is matched on 服务类型,
+                // a 全程 row on 院校类型, and a row containing both words counts as 单项.
+                string service_type = dr.Cells["服务类型"].Value.ToString();
+                type_color[] palette = null;
+                string type_text = string.Empty;
+                string tip_head = string.Empty;
+                if (service_type.Contains("单项"))
                 {
-                    // These checks are separate ifs, not else-ifs, so when several keywords match,
-                    // the last one wins. For example, "单项文书三证" first turns green (155,185,91) at
-                    // 三证 and is then overwritten with cyan (101,209,205) at 文书.
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("整体规划"))
+                    palette = danxiang_colors;
+                    type_text = service_type;
+                    tip_head = danxiang_tip;
+                }
+                else if (service_type.Contains("全程"))
+                {
+                    palette = quancheng_colors;
+                    type_text = dr.Cells["院校类型"].Value.ToString();
+                    tip_head = quancheng_tip;
+                }
+
+                // Every keyword found goes into the tooltip in palette order, while the colour
+                // comes from the last one. For example, "单项文书三证" is painted cyan (101,209,205)
+                // for 文书 and its tooltip reads 单项：三证、文书.
+                type_color last = null;
+                string found = string.Empty;
+                if (palette != null)
+                {
+                    foreach (type_color tc in palette)
                     {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(243, 80, 126); //单项整体规划
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("三证"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(155, 185, 91); //单项服务类型
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("文书"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(101, 209, 205); //单项服务类型
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("住房证明"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(112, 123, 225); //单项服务类型
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("面培"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(241, 241, 115); //单项服务类型
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("递签"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(222, 152, 84); //单项服务类型
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("双认证"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(195, 104, 249); //单项服务类型
-                    }
-                    if (dr.Cells["服务类型"].Value.ToString().Contains("申根签证"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(82, 200, 160); //单项服务类型
+                        if (type_text.Contains(tc.keyword))
+                        {
+                            last = tc;
+                            found = found == string.Empty ? tc.keyword : found + "、" + tc.keyword;
+                        }
                     }
                 }
-                else if (dr.Cells["服务类型"].Value.ToString().Contains("全程"))
+
+                DataGridViewCell cell = dr.Cells[0];
+                string old_tip = cell.ToolTipText ?? string.Empty;
+                if (last != null)
                 {
-
-                    // The 全程 branch keys on 院校类型 instead and reuses the same palette. A row whose
-                    // service type contains both 单项 and 全程 never reaches this branch, because the
-                    // 单项 test is checked first.
-                    if (dr.Cells["院校类型"].Value.ToString().Contains("公立大学"))
+                    cell.Style.BackColor = last.color;
+                    if (old_tip != tip_head + found)
                     {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(243, 80, 126);
+                        cell.ToolTipText = tip_head + found;
                     }
-
-                    if (dr.Cells["院校类型"].Value.ToString().Contains("高商"))
+                }
+                else
+                {
+                    // A row that matches nothing, for instance after its service type changed and
+                    // the row was refreshed, loses a palette colour and type tooltip left from
+                    // before. Any other colour or tooltip on cell 0 is left alone.
+                    if (is_type_color(cell.Style.BackColor))
                     {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(101, 209, 205);
+                        cell.Style.BackColor = System.Drawing.Color.Empty;
                     }
-                    if (dr.Cells["院校类型"].Value.ToString().Contains("工程师"))
+                    if (old_tip.StartsWith(danxiang_tip) || old_tip.StartsWith(quancheng_tip))
                     {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(155, 185, 91);
+                        cell.ToolTipText = string.Empty;
                     }
-                    if (dr.Cells["院校类型"].Value.ToString().Contains("技术"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(112, 123, 225);
-                    }
-                    if (dr.Cells["院校类型"].Value.ToString().Contains("政治学院"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(241, 241, 115);
-                    }
-                    if (dr.Cells["院校类型"].Value.ToString().Contains("艺术"))
-                    {
-                        dr.Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(195, 104, 249);
-                    }
-
+                }
+
+                // Hovering the header of column 0 shows which colour stands for which type.
+                DataGridViewColumnHeaderCell header = dgView.Columns[0].HeaderCell;
+                if (header.ToolTipText != type_legend)
+                {
+                    header.ToolTipText = type_legend;
                 }
             }
             catch (Exception ex)
@@ -180,6 +223,43 @@
             }
 
         }
+        /// <summary>
+        /// True when the colour is one of the palette colours, so that only colours given by
+        /// school_type_check are cleared.
+        /// </summary>
+        private static bool is_type_color(System.Drawing.Color c)
+        {
+            foreach (type_color tc in danxiang_colors)
+            {
+                if (tc.color == c) return true;
+            }
+            foreach (type_color tc in quancheng_colors)
+            {
+                if (tc.color == c) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each keyword of both palettes with its colour name, in the order they are tested.
+        /// </summary>
+        private static string build_type_legend()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("单项（按服务类型）：");
+            foreach (type_color tc in danxiang_colors)
+            {
+                sb.Append(Environment.NewLine + tc.keyword + " - " + tc.color_name);
+            }
+            sb.Append(Environment.NewLine + "全程（按院校类型）：");
+            foreach (type_color tc in quancheng_colors)
+            {
+                sb.Append(Environment.NewLine + tc.keyword + " - " + tc.color_name);
+            }
+            sb.Append(Environment.NewLine + "同时含有多个关键字时，取表中最后一个的颜色");
+            return sb.ToString();
+        }
+
         private void dataGridView_noqianyue_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             // This grid first gets the shared type colouring and then its own highlight on cell 2.
